The COMTRADE reader accepts only ASCII and BINARY data files. Recorders that follow the 2013 revision often write the .dat as BINARY32, with 4-byte signed integer analog samples, or as FLOAT32, with 4-byte floats. Any file type other than BINARY is read as ASCII text, so these files fail to open or produce garbage. The reader should load BINARY32 and FLOAT32 recordings with the same scaling, timing and discrete handling as the older formats. ASCII and BINARY files, and any other file type, must behave exactly as they do now.

Today the file type line of the .cfg turns into one boolean: `binary` is true only when the first field equals "BINARY", ignoring case. The comment above it says that any other type is read as ASCII text. A 2013 recording with "BINARY32" or "FLOAT32" on that line therefore goes down the ASCII branch. That branch runs `File.ReadLines` over raw bytes, splits each "line" on commas and parses field c + 1 for each column. With binary content this almost certainly ends in an exception: either indexing past the end of a short field array or `Double.Parse` rejecting junk. In rare cases it yields nonsense. Either way such a recording cannot be viewed.

The binary branch assumes a fixed layout. Each record is a 4-byte sample number, a 4-byte timestamp, 2 bytes per analog channel read with `ReadInt16`, and 2 bytes per status word. The record size in the division is `8 + 2 * analogCount + 2 * words`. The two newer formats keep this structure and change only the width and type of the analog samples. In BINARY32 each analog sample is a little-endian 32-bit signed integer. In FLOAT32 it is a little-endian 32-bit float. In both, the sample number and timestamp stay unsigned 32-bit and the digital channels stay packed 16 per status word. `BinaryReader` is little-endian, so `ReadInt32` and `ReadSingle` fit directly, just as `ReadInt16` does now.

So the change is narrow. The reader has to recognise the two new type names, use the right analog width in the record size, and read each analog sample with the matching call. Everything after the columns are filled stays untouched: X from the rates or timestamps, samples per period, the shared DFT table, the `a * value + b` scaling and the discrete change points. That code sees only `columns`, and a `double` in a column does not care whether it came from an Int16, an Int32 or a Single.

I want a small private enum for the four layouts (Ascii, Binary, Binary32, Float32) in place of the boolean. A second boolean for "wide samples" plus a third for "floats" would give combinations that mean nothing. A bare sample width in bytes cannot tell BINARY32 from FLOAT32, since both use 4 bytes but decode differently. The enum keeps the dispatch readable. It is private and nested in the static class, so callers see no new public surface. `LoadFromFile` keeps its signature and the way the model is built.

Turning the type string into the enum goes into a helper, `ParseDatFormat`. It compares against "BINARY", "BINARY32" and "FLOAT32" with `StringComparison.OrdinalIgnoreCase`, the same comparison the current line uses, and returns Ascii for anything else. That keeps the present fallback exactly. A file whose type field says "ASCII", is misspelled or holds something unexpected is still read as text, so the behaviour and exceptions for such inputs do not change. I considered throwing a `FormatException` for unknown types, which would be stricter. But the existing comment states the fallback as intended behaviour, the task asks only for the new formats, and a stricter check could break files that load today.

The per-sample read goes into `ReadAnalogSample(BinaryReader, DatFormat)`. It switches on the format and returns `ReadInt32()` for Binary32, `ReadSingle()` for Float32, and `ReadInt16()` by default. The default covers Binary, the only other case that reaches it, because the binary branch is entered only when the format is not Ascii. The return type is `double`, so the call drops straight into `columns[c].Add`. Keeping the decode in one method means the inner loop keeps its current shape.

In the binary branch the condition becomes `format != DatFormat.Ascii`. A local `analogSize` is 2 for Binary and 4 otherwise, and the record size becomes `8 + analogSize * analogCount + 2 * words`. For BINARY this is the same expression as before, so existing binary files give the same record count and the same values. The status word loop and its bound on `digitalCount` do not depend on the analog width and stay as they are.

Several comments become false and need to follow. The one above the type line now has to name all three binary types. The comment on the record layout states "2 bytes per analog channel" and works the example of 8 analog and 20 digital channels to 8 + 16 + 4 = 28 bytes. I keep that example for BINARY and add the 4-byte case: 8 + 32 + 4 = 44 bytes for BINARY32 or FLOAT32. The note on packed status words gains "in every binary format", because that is exactly what stays the same across the three. The class summary says revisions 1991 and 1999 with ASCII or BINARY data, so it has to mention 2013 and the two new types. The header comment at the top lists the .cfg lines and says the .dat samples are read into columns. I add a sentence saying the file type picks the .dat layout and what each binary layout stores.

Two concrete cases show the difference. Take a .cfg with one analog channel (a = 0.5, b = 0) and one digital channel, type BINARY32, and a .dat record holding sample number 1, timestamp 0, analog 100000 and status word 1. Today the reader treats the file as text and throws before any point exists. With the new lines the record size is 8 + 4·1 + 2·1 = 14 bytes, the analog column gets 100000, the scaled point is 0.5 · 100000 + 0 = 50000, and the digital column gets 1. The same file as BINARY, with an analog value small enough for 16 bits, still uses 8 + 2 + 2 = 12 bytes per record and the same values as now.

For FLOAT32, take one analog channel with a = 2 and b = 1 and a stored sample of 1.5f. The column gets 1.5 and the point becomes 2 · 1.5 + 1 = 4. Widening a float to double is exact, so nothing is lost before scaling. Integer BINARY32 samples up to ±2^31 also fit exactly in a double.

Some edge cases I leave as they are on purpose. The 2013 revision appends time code and leap second lines after the time multiplier. The reader stops consuming the .cfg after the multiplier, so those lines are ignored as before and need no handling. The revision year on the first line is already skipped, since only fields 0 and 1 are read. Missing-sample markers (0x8000 in BINARY, 0x80000000 in BINARY32) are not handled today for BINARY either. Treating them specially would change values that existing BINARY files produce now, so that belongs to a separate decision. A trailing partial record is still dropped by the integer division, now with the right record size for each format.

The ASCII branch and the timestamp path do not change. In the binary formats the timestamp is still read with `ReadUInt32`, so the x axis computed from rates or from `timeMult` behaves identically for the new types. With zero rates, a BINARY32 file's timestamps in microseconds still divide by 1000 into milliseconds the same way.

Tests should pin down the following. A BINARY32 file and a FLOAT32 file built from the same samples as an existing ASCII fixture should load to the same `PointCount`, X values, scaled analog values and `DiscretePoints` as the ASCII load. That checks both the wider record size and the status word offsets behind the wider analog block. A case with several digital channels, more than 16, checks that the status words are still found after 4-byte analog samples. The existing BINARY test must keep passing unchanged. A file type such as "ascii" in lower case, or an unknown word, should still load as text. The file-not-found and format-error cases keep throwing `FileNotFoundException` and `FormatException` as they do now.

@@ -2,7 +2,9 @@
  * Builds a FileDataModel from a COMTRADE .cfg file and its .dat file. The .cfg lines are consumed
  * strictly in order by one shared cursor: station line, channel counts, analog lines, digital
  * lines, line frequency, sample rates, two timestamps, file type and an optional time multiplier.
- * The .dat samples are then read into one column per channel, with the timestamp column first.
+ * The file type picks the .dat layout: ASCII text, or binary records whose analog samples are
+ * 16-bit integers (BINARY), 32-bit integers (BINARY32) or 32-bit floats (FLOAT32). The .dat
+ * samples are then read into one column per channel, with the timestamp column first.
  * From these the reader derives X in milliseconds, samples per period and one shared DFT table.
  * Finally it scales the analog values, records the change points of discrete channels and
  * initialises every channel.
@@ -19,11 +21,22 @@
 namespace Oscilloscope.Data.CfgFileFormat
 {
     /// <summary>
-    /// Чтение осциллограммы COMTRADE ревизий 1991 и 1999: файл описания .cfg и файл данных .dat
-    /// (ASCII или BINARY) с тем же именем.
+    /// Чтение осциллограммы COMTRADE ревизий 1991, 1999 и 2013: файл описания .cfg и файл данных .dat
+    /// (ASCII, BINARY, BINARY32 или FLOAT32) с тем же именем.
     /// </summary>
     public static class CfgDataReader
     {
+        /// <summary>
+        /// Формат файла данных .dat по строке типа файла в .cfg
+        /// </summary>
+        private enum DatFormat
+        {
+            Ascii,
+            Binary,
+            Binary32,
+            Float32
+        }
+
         public static FileDataModel LoadFromFile(string path)
         {
             string[] lines = File.ReadAllLines(path, EncodingHelper.DetectFileEncoding(path));
@@ -106,8 +119,8 @@
 
             data.StartTime = ParseTime(NextFields());
             data.TriggerPointTime = ParseTime(NextFields());
-            // Any type other than BINARY is read as ASCII text.
-            bool binary = NextFields()[0].Equals("BINARY", StringComparison.OrdinalIgnoreCase);
+            // BINARY, BINARY32 and FLOAT32 select a binary .dat; any other type is read as ASCII text.
+            DatFormat format = ParseDatFormat(NextFields()[0]);
             // The multiplier line may be missing or blank, and in either case timestamps are
             // scaled by 1.
             double timeMult = lineIndex < lines.Length && lines[lineIndex].Trim().Length > 0 ? ParseDouble(NextFields()[0]) : 1;
@@ -117,25 +130,28 @@
             for (int c = 0; c <= channelCount; c++)
                 columns[c] = new List<double>();
             string datPath = Path.ChangeExtension(path, ".dat");
-            if (binary)
-            {
-                // Digital channels are packed 16 per status word, so 20 digital channels need 2
-                // words.
+            if (format != DatFormat.Ascii)
+            {
+                // Digital channels are packed 16 per status word in every binary format, so 20
+                // digital channels need 2 words.
                 int words = (digitalCount + 15) / 16;
+                // BINARY stores an analog sample in 2 bytes, BINARY32 and FLOAT32 in 4.
+                int analogSize = format == DatFormat.Binary ? 2 : 4;
                 using (var reader = new BinaryReader(File.OpenRead(datPath)))
                 {
-                    // Each record is 4 bytes of sample number, 4 bytes of timestamp, 2 bytes per
-                    // analog channel and 2 bytes per status word. With 8 analog and 20 digital
-                    // channels that is 8 + 16 + 4 = 28 bytes; a trailing partial record is dropped
-                    // by the integer division.
-                    long count = reader.BaseStream.Length / (8 + 2 * analogCount + 2 * words);
+                    // Each record is 4 bytes of sample number, 4 bytes of timestamp, analogSize
+                    // bytes per analog channel and 2 bytes per status word. With 8 analog and 20
+                    // digital channels that is 8 + 16 + 4 = 28 bytes for BINARY and 8 + 32 + 4 = 44
+                    // bytes for BINARY32 or FLOAT32; a trailing partial record is dropped by the
+                    // integer division.
+                    long count = reader.BaseStream.Length / (8 + analogSize * analogCount + 2 * words);
                     for (long i = 0; i < count; i++)
                     {
                         // The sample number is read only to step past it.
                         reader.ReadUInt32();
                         columns[0].Add(reader.ReadUInt32());
                         for (int c = 1; c <= analogCount; c++)
-                            columns[c].Add(reader.ReadInt16());
+                            columns[c].Add(ReadAnalogSample(reader, format));
                         for (int w = 0; w < words; w++)
                         {
                             int word = reader.ReadUInt16();
@@ -239,6 +255,36 @@
         }
 
         /// <summary>
+        /// Формат .dat по полю ft файла .cfg; неизвестный тип читается как ASCII
+        /// </summary>
+        private static DatFormat ParseDatFormat(string fileType)
+        {
+            if (fileType.Equals("BINARY", StringComparison.OrdinalIgnoreCase))
+                return DatFormat.Binary;
+            if (fileType.Equals("BINARY32", StringComparison.OrdinalIgnoreCase))
+                return DatFormat.Binary32;
+            if (fileType.Equals("FLOAT32", StringComparison.OrdinalIgnoreCase))
+                return DatFormat.Float32;
+            return DatFormat.Ascii;
+        }
+
+        /// <summary>
+        /// Одна аналоговая выборка записи .dat (little-endian) в двоичном формате format
+        /// </summary>
+        private static double ReadAnalogSample(BinaryReader reader, DatFormat format)
+        {
+            switch (format)
+            {
+                case DatFormat.Binary32:
+                    return reader.ReadInt32();
+                case DatFormat.Float32:
+                    return reader.ReadSingle();
+                default:
+                    return reader.ReadInt16();
+            }
+        }
+
+        /// <summary>
         /// dd/mm/yyyy,hh:mm:ss.ssssss; двузначный год - запись ревизии 1991 mm/dd/yy
         /// </summary>
         private static DateTime ParseTime(string[] f)
